Loading the lists of cost centres, cost objects and their groups, or saving one of these entries, leaves no record in KostenstelleRepository. Cost objects arrive in the same type as cost centres, so a wrong, empty or slow list cannot be traced to the operation that loaded it, and a failed call shows nothing about its mandantId. We want each list load and each save to be traceable by operation, duration and outcome, with mandantId and entry count for lists. Failures and missing lists should be recorded without configuration, successful calls only on request. Results and exceptions must reach callers unchanged.

The four list getters and the two Save methods all have the same shape today. Each one resolves a FibuServiceClient, calls one service operation, and either unboxes the reply or ends. Nothing in these bodies records that the call happened, how long it took or what came back.

That matters more here than in a repository whose types speak for themselves. GetKostenstellen and GetKostentraegers both return IList<Kostenstelle>, and the two group getters both return IList<Kostenstellengruppe>. Once a list has left the repository, its type no longer says whether it holds cost centres or cost objects. If a screen offers the wrong entries, the first question is which operation was called and for which mandantId, and at present only a debugger answers that.

The Save methods have a related gap. They are void, and the existing comment on SaveKostenstelle already says that a caller notices a failure only if the service call throws. If a caller further up swallows or shortens that exception, no trace of the failed save remains. Recording the failure at the point where the service is called closes this gap without touching the signature.

I take the operation name as the main piece of information in each record, rather than a label such as cost centre or cost object. For the getters the operation name settles the kind completely. For the Save methods a label would claim too much, because SaveKostenstelle receives a Kostenstelle and that type is used for both kinds. The record therefore says which operation ran and leaves the kind open where the code itself does not know it.

For the output I use TraceSource from System.Diagnostics. The six bodies contain no logging of their own that I could follow, and a new logging library would be a heavy dependency for one class. TraceSource has levels, can be configured per source name, and comes with the framework. I name the source after the full name of the class through typeof, so an administrator can switch this repository on separately and a rename of the class cannot leave a stale string behind.

The default level needs a deliberate choice. A TraceSource created with only a name is off until somebody configures it, which would lose exactly the failures that nobody expects. I pass SourceLevels.Warning as the default, so errors and missing lists reach the default trace listener without any setup. Successful calls are written at Information level and stay quiet until the source is raised to that level. This does mean that a process with a debugger attached sees a new line of output when a call fails, and I accept that because it is the purpose of the change. It also assumes that the project defines the TRACE symbol, which is probably the case because it is the usual default, but it is worth a check.

The measuring and the error handling could be written out in each of the six methods, but that would repeat the same try and catch six times, and the message texts would soon drift apart. Two private helpers are enough: TraceLoad for the getters and TraceSave for the void methods. I keep them separate because a load has a mandantId and a count to report, while a save has neither. A single helper would need optional parameters that a third of its callers leave empty.

Each method passes its present body to the helper as a lambda, including the ResolveWebservice line. I could resolve the client first and pass in only the service call, but then a failure while obtaining the client would go unrecorded. With resolution inside the lambda, such a failure is reported under the operation that needed the client. The measured duration then includes resolution as well, and that is the time the caller actually waits.

Take GetKostentraegers with mandantId 7, and suppose that the service delivers three entries in 42 milliseconds. Under the present lines the caller receives the list and nothing is written anywhere. Under the new lines the caller receives the same list, and with the source at Information level the record reads "GetKostentraegers for mandantId 7 returned 3 entries in 42 ms." If the caller meant cost centres, the operation name in that record reveals the mistake at once.

Now take SaveKostenstellengruppe when the service call ends in a TimeoutException after 60000 milliseconds. At present the exception goes to the caller and leaves nothing behind in this class. With the change, an error record says that SaveKostenstellengruppe failed after 60000 ms, followed by the full exception text, and then the same exception continues to the caller. I rethrow with a bare throw, so the exception object and its type stay as they are, and existing catch blocks still match.

An empty list and a missing list must not look alike. A mandantId without any groups is an ordinary case, so it is reported as 0 entries at Information level. If UnBox yields null, the getter hands null to the caller today, and it will still do so. I record that case as a warning, because a caller that enumerates the result would fail later, in a place that says nothing about the origin. Replacing null with an empty list would be a change of result, and that is not what is wanted here.

The success record is written after the try block and not inside it. Otherwise an exception from a trace listener would be caught and reported as a failure of the service call, which would send the reader of the trace in the wrong direction. The catch block therefore covers only the lambda, and its message can be trusted to mean that resolving, calling or unboxing went wrong.

I do not write any content of the entity into the save record. Neither Save method reads a property of its argument, and guessing at a useful one, or relying on ToString, would make the record depend on details of the entity class. The limit is that a save record does not say which entry was saved, so it has to be matched by time and by the exception text. The load and save events also get different ids, so a listener can filter on them without parsing messages.

A test should attach a listener to the source, probably through the configuration of the test project because the field is private, and should let the service be replaced by a stub. Whether ResolveWebservice allows such a stub still has to be checked. The test should pin down that GetKostenstellen and GetKostentraegers give records with different operation names for the same mandantId. It should also show that null comes back as null with a warning, that an empty list gives 0 entries without one, and that a throwing save produces one error record and the same exception instance. A last case should confirm that successful calls write nothing at the default level.

@@ -4,10 +4,12 @@
  * at the start of each call. Cost objects reuse the Kostenstelle and Kostenstellengruppe types, so
  * the return type alone does not tell which kind a list holds. The Exists methods pass the
  * service's bool through for a number within one mandantId. Getters unbox the reply to the
- * declared type, and the Save methods return nothing.
+ * declared type, and the Save methods return nothing. List loads and saves are traced under the
+ * name of their operation, which also tells the two kinds apart when a list is loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Vallalia.Data.Online;
 using Vallalia.Data.Online.WebFibu;
 using Vallalia.Data.Stammdaten;
@@ -18,6 +20,16 @@
 {
     public class KostenstelleRepository : OnlineRepositoryBase, IKostenstelleRepository
     {
+        private const int LoadEventId = 1;
+        private const int SaveEventId = 2;
+
+        /// <summary>
+        /// Named after the class, so it can be configured on its own. Without configuration only
+        /// warnings and errors are written; the Information level adds the successful calls.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(KostenstelleRepository).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -61,18 +73,25 @@
 
         /// <summary>
         /// The method is void, so a caller notices a failure only if the service call throws.
-        /// Whatever the service call returns is not used here.
+        /// Whatever the service call returns is not used here. A failure is traced before it
+        /// reaches the caller.
         /// </summary>
         public void SaveKostenstelle(Kostenstelle kostenstelle)
         {
-            var service = this.ResolveWebservice<FibuServiceClient>();
-            service.SaveKostenstelle(kostenstelle);
+            TraceSave("SaveKostenstelle", () =>
+            {
+                var service = this.ResolveWebservice<FibuServiceClient>();
+                service.SaveKostenstelle(kostenstelle);
+            });
         }
 
         public IList<Kostenstelle> GetKostenstellen(long mandantId)
         {
-            var service = this.ResolveWebservice<FibuServiceClient>();
-            return service.GetKostenstellen(mandantId).UnBox<IList<Kostenstelle>>();
+            return TraceLoad<Kostenstelle>("GetKostenstellen", mandantId, () =>
+            {
+                var service = this.ResolveWebservice<FibuServiceClient>();
+                return service.GetKostenstellen(mandantId).UnBox<IList<Kostenstelle>>();
+            });
         }
 
         /// <summary>
@@ -81,8 +100,11 @@
         /// </summary>
         public IList<Kostenstelle> GetKostentraegers(long mandantId)
         {
-            var service = this.ResolveWebservice<FibuServiceClient>();
-            return service.GetKostentraegers(mandantId).UnBox<IList<Kostenstelle>>();
+            return TraceLoad<Kostenstelle>("GetKostentraegers", mandantId, () =>
+            {
+                var service = this.ResolveWebservice<FibuServiceClient>();
+                return service.GetKostentraegers(mandantId).UnBox<IList<Kostenstelle>>();
+            });
         }
 
         /// <summary>
@@ -112,14 +134,20 @@
 
         public void SaveKostenstellengruppe(Kostenstellengruppe gruppe)
         {
-            var service = this.ResolveWebservice<FibuServiceClient>();
-            service.SaveKostenstellengruppe(gruppe);
+            TraceSave("SaveKostenstellengruppe", () =>
+            {
+                var service = this.ResolveWebservice<FibuServiceClient>();
+                service.SaveKostenstellengruppe(gruppe);
+            });
         }
 
         public IList<Kostenstellengruppe> GetKostenstellengruppen(long mandantId)
         {
-            var service = this.ResolveWebservice<FibuServiceClient>();
-            return service.GetKostenstellengruppen(mandantId).UnBox<IList<Kostenstellengruppe>>();
+            return TraceLoad<Kostenstellengruppe>("GetKostenstellengruppen", mandantId, () =>
+            {
+                var service = this.ResolveWebservice<FibuServiceClient>();
+                return service.GetKostenstellengruppen(mandantId).UnBox<IList<Kostenstellengruppe>>();
+            });
         }
 
         /// <summary>
@@ -128,8 +156,11 @@
         /// </summary>
         public IList<Kostenstellengruppe> GetKostentraegergruppen(long mandantId)
         {
-            var service = this.ResolveWebservice<FibuServiceClient>();
-            return service.GetKostentraegergruppen(mandantId).UnBox<IList<Kostenstellengruppe>>();
+            return TraceLoad<Kostenstellengruppe>("GetKostentraegergruppen", mandantId, () =>
+            {
+                var service = this.ResolveWebservice<FibuServiceClient>();
+                return service.GetKostentraegergruppen(mandantId).UnBox<IList<Kostenstellengruppe>>();
+            });
         }
 
         public IList<Vallalia.Data.ISearchResult> SearchKostenstellen(long mandantId, string searchText, int maxResult, KostenstelleSearchParameters parameters = null)
@@ -150,6 +181,66 @@
         public IList<Vallalia.Data.ISearchResult> SearchKostentraegerGruppen(long mandantId, string searchText, int maxResult, KostenstellenGruppeSearchParameters parameters = null)
         {
             throw new NotImplementedException();
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Runs one list load and traces its outcome. A null list is passed on as it is, but traced
+        /// as a warning to keep it distinct from an empty one. Exceptions are traced and rethrown.
+        /// </summary>
+        private static IList<T> TraceLoad<T>(string operation, long mandantId, Func<IList<T>> load)
+        {
+            var watch = Stopwatch.StartNew();
+            IList<T> entries;
+            try
+            {
+                entries = load();
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, LoadEventId,
+                    "{0} for mandantId {1} failed after {2} ms: {3}",
+                    operation, mandantId, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (entries == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, LoadEventId,
+                    "{0} for mandantId {1} returned no list after {2} ms.",
+                    operation, mandantId, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, LoadEventId,
+                    "{0} for mandantId {1} returned {2} entries in {3} ms.",
+                    operation, mandantId, entries.Count, watch.ElapsedMilliseconds);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Runs one save and traces its outcome. Exceptions are traced and rethrown.
+        /// </summary>
+        private static void TraceSave(string operation, Action save)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                save();
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, SaveEventId,
+                    "{0} failed after {1} ms: {2}", operation, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, SaveEventId,
+                "{0} completed in {1} ms.", operation, watch.ElapsedMilliseconds);
         }
 
         #endregion
